The display canvas always draws the inspection image at one canvas unit per image pixel from the top-left corner. An image larger than the canvas runs past its edges, overlays included, and a small one sits in a corner. We want an opt-in mode, off by default, that shows the whole image centered and as large as its proportions allow, with origin, shapes and blobs staying in register and their outlines keeping their on-screen width. Callers also need a way to turn a canvas position into image pixels, since the two no longer coincide in that mode.

Today the drawing code hands DrawImage a rectangle that starts at 0, 0 and has the image's own Width and Height. The overlays are then drawn straight onto the same context. That keeps them in register, because one canvas unit is one image pixel, but the size of the canvas never enters into it. Whether the operator sees the whole picture depends on how big the image happens to be relative to the canvas.

Take a 1600 by 1000 image on an 800 by 600 canvas. The present lines draw a rectangle 1600 wide and 1000 high, so half of the width and 400 rows of the height lie beyond the canvas, together with any blob found there. Whether that excess is clipped or spills over neighbouring controls depends on the surrounding layout. For an inspection display, a defect that falls outside the viewing area is the worst thing to lose.

The tempting small fix is to pass DrawImage a smaller rectangle. That would break the overlays, since GetGeometricShape is given the tool origin and the image calibration and knows nothing of a display scale. Altering the calibration to compensate would mix a display concern into measurement data. I prefer one transform pushed onto the drawing context before the image and popped after the blobs, so image and overlays go through exactly the same mapping and cannot drift apart.

The scale is the smaller of the two ratios of canvas size to image size, which preserves the proportions, and the leftover space is split evenly on both sides. For the example the ratios are 0.5 and 0.6, so the scale is 0.5, the image occupies 800 by 500, and it starts at 0, 50. A 200 by 100 image on the same canvas gets a scale of 4 and starts at 0, 100, so small images are enlarged as well as large ones reduced.

A pushed transform also scales strokes, which is the one unwelcome side effect. At a scale of 0.5 a one-unit outline would become half a unit and fade, and at 4 it would become a thick band hiding the edge it is meant to mark. Dividing each pen's thickness by the scale cancels this: 2 units at 0.5 and 0.25 units at 4 both come out as one on screen. I make new pens for that rather than changing the thickness of originPen_, shapePen_ and blobPen_, because those objects are reused on every render and changing them would also touch drawing content that already refers to them. At a scale of exactly 1 the existing pen is used as it is.

Once the image can be scaled and offset, a mouse position on the canvas stops being an image pixel. Any code that hit-tests blobs or places shapes would have to repeat the fitting arithmetic, so the canvas should offer the inverse mapping itself, built from the same matrix that rendering uses. In the 1600 by 1000 case the canvas point 400, 300 maps to 800, 500, the middle of the image. A point in the empty band, such as 10, 20, maps to 20, -60. I leave such results unclamped, so a caller can tell that the position misses the image.

The mode has to be off by default, because existing callers probably rely on canvas and image coordinates being equal. With it off the matrix is the identity, the pens are the same objects and the rectangle is unchanged, so the picture stays as it is. The comment promising pixel size from the top-left corner is no longer true in every case, so it has to be reworded.

Before layout, or inside a container that gives the canvas no room, ActualWidth or ActualHeight is zero. A scale of zero would make the pen division meaningless and the matrix impossible to invert, so I fall back to the identity there, and likewise when there is no image. Resizing needs no extra handling, since WPF renders an element again when its arranged size changes. Switching the mode does need the caller to invalidate the visual, which the property's comment should say.

A test should pin down the mapping in both modes: points come back unchanged when fitting is off, when no image is set and when the canvas has no size, and the 800 by 600 case gives the values above. A rendering check at scales of 0.5 and 4 should confirm that a blob outline stays on its blob and keeps its width.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +17,13 @@
         public VisionOrigin toolOrigin_ { get; set; }
         public List<VisionShape> shapeList_ { get; set; }
         public List<VisionBlob> blobList_ { get; set; }
+
+        /// <summary>
+        /// When true, the image and its overlays are scaled to fit the canvas, keeping proportions,
+        /// and centered. When false (the default), one image pixel is one canvas unit.
+        /// Setting this does not redraw; invalidate the visual afterwards.
+        /// </summary>
+        public bool fitToCanvas_ { get; set; }
 
         Pen originPen_ = null;
 
@@ -47,20 +55,26 @@
         {
             if (visionImage_ != null)
             {
-                // The image is drawn at its pixel size from the top-left corner, so overlay
-                // coordinates match image pixels.
+                // The image and the overlays go through one transform, so overlay coordinates match
+                // image pixels at any scale.
+                Matrix imageToCanvas = GetImageToCanvas();
+                Pen originPen = PenForScale(originPen_, imageToCanvas.M11);
+                Pen shapePen = PenForScale(shapePen_, imageToCanvas.M11);
+                Pen blobPen = PenForScale(blobPen_, imageToCanvas.M11);
+
+                dc.PushTransform(new MatrixTransform(imageToCanvas));
                 dc.DrawImage(visionImage_.AsImageSource(), new Rect(0, 0, visionImage_.Width, visionImage_.Height));
 
                 if (toolOrigin_ != null)
                 {
-                    dc.DrawGeometry(null, originPen_, toolOrigin_.GetGeometricShape(illustrator_, null, visionImage_.Calibration));
+                    dc.DrawGeometry(null, originPen, toolOrigin_.GetGeometricShape(illustrator_, null, visionImage_.Calibration));
                 }
 
                 if (shapeList_ != null)
                 {
                     foreach (VisionShape shape in shapeList_)
                     {
-                        dc.DrawGeometry(shapeBrush_, shapePen_, shape.GetGeometricShape(illustrator_, toolOrigin_, visionImage_.Calibration));
+                        dc.DrawGeometry(shapeBrush_, shapePen, shape.GetGeometricShape(illustrator_, toolOrigin_, visionImage_.Calibration));
                     }
                 }
 
@@ -68,10 +82,43 @@
                 {
                     foreach (VisionBlob blob in blobList_)
                     {
-                        dc.DrawGeometry(blobBrush_, blobPen_, blob.GetGeometricShape(illustrator_, toolOrigin_, visionImage_.Calibration));
+                        dc.DrawGeometry(blobBrush_, blobPen, blob.GetGeometricShape(illustrator_, toolOrigin_, visionImage_.Calibration));
                     }
                 }
+
+                dc.Pop();
             }
+        }
+
+        /// <summary>
+        /// Converts a canvas position, such as a mouse position, to image pixels. The result lies
+        /// outside the image when the position does.
+        /// </summary>
+        public Point CanvasToImage(Point canvasPoint)
+        {
+            Matrix canvasToImage = GetImageToCanvas();
+            canvasToImage.Invert();
+            return canvasToImage.Transform(canvasPoint);
+        }
+
+        Matrix GetImageToCanvas()
+        {
+            // A canvas without a size has nothing to fit to.
+            if (!fitToCanvas_ || visionImage_ == null || ActualWidth <= 0 || ActualHeight <= 0)
+            {
+                return Matrix.Identity;
+            }
+
+            double scale = Math.Min(ActualWidth / visionImage_.Width, ActualHeight / visionImage_.Height);
+            double offsetX = (ActualWidth - visionImage_.Width * scale) / 2;
+            double offsetY = (ActualHeight - visionImage_.Height * scale) / 2;
+            return new Matrix(scale, 0, 0, scale, offsetX, offsetY);
+        }
+
+        // The transform scales strokes too; dividing by the scale keeps their on-screen width.
+        static Pen PenForScale(Pen pen, double scale)
+        {
+            return scale == 1.0 ? pen : new Pen(pen.Brush, pen.Thickness / scale);
         }
     }
 }
